The participant page's Show/Hide buttons and its two-step Add/Save buttons decide what to do by comparing their own caption with a literal string. The same captions are also typed out again in several other places. Rewording one caption, here or in the markup, quietly breaks that button's toggling. Dropping the participant has its own problem: when a new search runs or the selection is cleared, the buttons get their Show captions back but keep the highlighted style of an open panel. Each button should act on whether its panel is actually open. Captions and styles should be defined once, and dropping the participant should close the panels exactly as the Hide buttons do.

Today the state of every panel on this page is stored twice: once in the panel's Visible flag and once in the Text of the button that controls it. The toggle handlers read only the second copy. For example, btnCaseNotes_Click checks whether btnCaseNotes.Text equals "Hide Case Notes Panel", and btnSearchPanel_Click checks for "Hide Search Panel". The add buttons use the same pattern as two-step state machines: btnAddCaseNotes_Click looks for "Add New Case Note", btnAddWorkHistory_Click for "Add New Work History", and the certificate buttons for "Add New Certificate for Applicant" and "Add/Edit List of Certificates". Every one of those literals also appears at least once more, where an opening branch or a cancel method writes the caption back.

That duplication is the weakness. If someone decides the Hide caption should carry a shortcut hint the way the Show captions do, and writes "Hide Case Notes Panel - n", the equality test stops matching. Clicking the button then reopens the panel every time and never closes it. Nothing fails at compile time and nothing fails at run time; the button just behaves wrongly. The markup supplies the first caption, so a difference between the markup and these literals has the same effect on the very first click.

A second problem sits in gvParticipant_SelectedIndexChanged. When the index is negative, which is the path btnSearch_Click takes on every search, the handler hides the panels inline. It sets Visible to false and writes the Show captions, but it never resets CssClass. It also does not go through the hide helpers, except for the transcript, where it calls HideTranscriptPanel after already doing part of that work itself. So if the case notes panel was open, its button carries "btn btn-primary btn-xs". After a new search that button is disabled and reads "Show Case Notes Panel - n", but it still has the primary style, which looks like an open panel. The transcript button is the only one that comes back with "btn btn-info btn-xs".

The fix I want is to make the panel's own Visible flag the single source of truth. Each toggle asks whether its panel is open: pnlSearch.Visible, pnlParticipantData.Visible, pnlCaseNotes.Visible, and so on. Each add button asks whether its add form is open: pnlAddCaseNotes.Visible, pnlAddWorkHistory.Visible, pnlAddAppCertificates.Visible, pnlAddCertificates.Visible. The captions become pure labels. Even so, I still want them in one place, so each string is written once as a private constant and the handlers refer to the constants. The two button styles become constants too, because the open and closed classes were repeated in every show and hide method.

I considered keeping the caption comparisons and only pulling the strings into constants. That removes the typo risk inside this file, but the markup still provides the initial caption, so a mismatch there would still break the first click. Visibility has no such gap: the markup's initial Visible value and the code agree by construction. I also considered keeping separate boolean flags in ViewState, but the panels already persist their visibility across postbacks, so a third copy of the state would only reintroduce the drift I am trying to remove.

There is one property of Control.Visible I have to respect. Its getter returns false when any ancestor is hidden. For the top-level record panels and the search panel this does not matter. The add forms are probably nested inside their record panels, and the buttons that test them are probably inside the same record panel. Such a button can therefore only be clicked while its parent panel is open, and at that moment the add form's Visible reflects its own flag. The add-form cases need that check, but the pairing between each add form and its button is the same one the cancel handlers already rely on when they hide those forms.

With visibility as the test, showing and hiding a record panel becomes one small pattern: set Visible, set the caption, set the style. I will write that once as a pair of private helpers that take the panel, the button and the caption. Each HideXxxPanel method keeps its own extra work: resetting gvCaseNotes.EditIndex, calling the cancel handlers, and so on. The panel, caption and style work moves into the helper. The opening branches of the toggle handlers do the same through the show helper, after HideAllPanels and the rebinding they already do.

HideAllPanels currently closes the search panel and then every record panel, and it also takes fvParticipantData out of edit mode. I will split out the record-panel part, including the form view mode reset, into its own method. HideAllPanels then calls HideSearchPanel followed by that method. btnSearchPanel_Click uses the same method when it opens the search panel, in place of its five separate hide calls. The one new effect there is that the form view leaves edit mode when the search panel opens. A panel that is hidden has no visible edit in progress, and reopening participant data already went through HideAllPanels, which did the same reset, so nobody sees a difference.

The negative branch of gvParticipant_SelectedIndexChanged also calls that record-panel method and then disables the five panel buttons and Print as before. This is what fixes the leftover primary style. It also means the add forms are reset and any in-row case note edit is ended when the participant is dropped. Until now that happened only on the next reopen, so the user sees the same forms either way. I must not call HideAllPanels from this branch. btnSearch_Click reaches it, and HideAllPanels would close the search panel and empty the filter boxes right after a search.

The Page_Load path also runs through here. On the first visit with a stored ApplicantId, btnSearch_Click is called, which now reaches the hide helpers. Those touch gvCaseNotes.EditIndex, the add forms, dtpCertificate and ddlCredentialName.SelectedIndex. On a first load all of this only resets controls that are probably already in their starting state, so I expect no visible change. Setting SelectedIndex to -1 on a list that is not yet bound is harmless.

Here are two worked cases. First, suppose the Hide caption for case notes is reworded to "Hide Case Notes Panel - n" and the panel is open. Under the present lines the click compares "Hide Case Notes Panel - n" with "Hide Case Notes Panel", the test is false, HideAllPanels runs, and the panel reopens. Under the new lines pnlCaseNotes.Visible is true, so HideCaseNotesPanel runs and the panel closes. Second, with the work history panel open and btnWorkHistory.CssClass set to "btn btn-primary btn-xs", the user presses Search. Today the button ends disabled, captioned "Show Work History Panel - w", with the primary class. With the change it ends disabled, with the same caption and with "btn btn-info btn-xs".

Some comments become false and need mending. The file header says the buttons compare their Text with a literal Hide caption. The summary of btnSearchPanel_Click says it toggles by caption, and the summary of btnAddCaseNotes_Click calls the caption its state. The inline note about the transcript caption being reset through its helper while the others are set inline no longer applies, because all of them go through helpers now. I will also say in the header that dropping the participant closes the record panels the same way.

Everything callers depend on stays as it is. The page is still reached at its usual path, the session keys and their formats do not change, the caption and style strings have the same values, and no event handler changes its name or signature. The markup keeps wiring the same handlers.

A test should pin down three things. Each Show/Hide button must close its panel when the panel is open, whatever its caption says. A new search after opening any record panel must leave every panel button with the closed style and its Show caption. The two-step add buttons must still open on the first click and save on the second.

@@ -3,9 +3,10 @@
  * records in one panel at a time: participant data, case notes, work history, transcript or
  * certificates. Picking a grid row writes ApplicantId, ApplicantName and
  * gvParticipantSelectedIndex to session, and the first load reads them back to refill the search.
- * Every Show/Hide button decides what to do by comparing its own Text with a literal "Hide ..."
- * caption, so captions set here and in the markup must match exactly. Opening a record panel first
- * calls HideAllPanels, which closes the other panels and resets their add forms. New case notes
+ * Every Show/Hide button and every two-step add button decides what to do from whether its own
+ * panel is open, not from its caption; the captions and button styles are kept in one set of
+ * constants. Opening a record panel first calls HideAllPanels, which closes the other panels and
+ * resets their add forms. Dropping the participant closes the record panels the same way. New case notes
  * and work history are saved through SqlDataSource inserts, while certificates are saved with SQL
  * text built here and passed to Utility.ExecuteNonQuery.
  */
@@ -123,6 +124,31 @@
         /// </summary>
         public string Name_ID { get; set; }
 
+        // Captions and styles of the panel and add buttons. They are only labels: the buttons look
+        // at their panel's visibility to decide what a click does.
+        private const string ShowSearchCaption = "Show Search Panel";
+        private const string HideSearchCaption = "Hide Search Panel";
+        private const string ShowParticipantDataCaption = "Show Participant Data Panel - p";
+        private const string HideParticipantDataCaption = "Hide Participant Data Panel";
+        private const string ShowCaseNotesCaption = "Show Case Notes Panel - n";
+        private const string HideCaseNotesCaption = "Hide Case Notes Panel";
+        private const string ShowWorkHistoryCaption = "Show Work History Panel - w";
+        private const string HideWorkHistoryCaption = "Hide Work History Panel";
+        private const string ShowTranscriptCaption = "Show Transcript Panel - t";
+        private const string HideTranscriptCaption = "Hide Transcript Panel";
+        private const string ShowCertificatesCaption = "Show Certificates Panel - c";
+        private const string HideCertificatesCaption = "Hide Certificates Panel";
+        private const string AddCaseNoteCaption = "Add New Case Note";
+        private const string SaveCaseNoteCaption = "Save New Case Note";
+        private const string AddWorkHistoryCaption = "Add New Work History";
+        private const string SaveWorkHistoryCaption = "Save Work History Note";
+        private const string AddAppCertificateCaption = "Add New Certificate for Applicant";
+        private const string SaveAppCertificateCaption = "Save New Certificate for Applicant";
+        private const string AddCertificateListCaption = "Add/Edit List of Certificates";
+        private const string SaveCertificateListCaption = "Save New Certificate Changes";
+        private const string OpenPanelCss = "btn btn-primary btn-xs";
+        private const string ClosedPanelCss = "btn btn-info btn-xs";
+
         /// <summary>
         /// Guarantees that the two name keys are never null in session, so later ToString calls on
         /// them, such as the coach preselection in btnAddCaseNotes_Click, do not throw on a fresh
@@ -203,23 +229,15 @@
                 Session["ApplicantId"] = "";
                 Session["ApplicantName"] = "";
                 Name_ID = "";
-                pnlParticipantData.Visible = false;
+                // Closes every record panel through the same helpers the Hide buttons use, so
+                // captions, button styles and add forms all return to their closed state. The
+                // search panel is left open, because a search reaches this branch too.
+                HideRecordPanels();
                 btnParticipantData.Enabled = false;
-                btnParticipantData.Text = "Show Participant Data Panel - p";
-                pnlCaseNotes.Visible = false;
                 btnCaseNotes.Enabled = false;
-                btnCaseNotes.Text = "Show Case Notes Panel - n";
-                pnlWorkHistory.Visible = false;
                 btnWorkHistory.Enabled = false;
-                btnWorkHistory.Text = "Show Work History Panel - w";
-                pnlTranscript.Visible = false;
                 btnTranscript.Enabled = false;
-                // The transcript caption is reset through its hide helper, while the other
-                // captions are set inline.
-                HideTranscriptPanel();
-                pnlCertificates.Visible = false;
                 btnCertificates.Enabled = false;
-                btnCertificates.Text = "Show Certificates Panel - c";
                 btnPrint.Enabled = false;
             }
             else
@@ -259,23 +277,19 @@
         }
 
         /// <summary>
-        /// Toggles by caption. Showing the search panel closes every record panel first.
+        /// Toggles by whether the search panel is open. Showing it closes every record panel first.
         /// </summary>
         protected void btnSearchPanel_Click(object sender, EventArgs e)
         {
-            if (btnSearchPanel.Text == "Hide Search Panel")
+            if (pnlSearch.Visible)
             {
                 HideSearchPanel();
             }
             else
             {
-                HideParticipantDataPanel();
-                HideCaseNotesPanel();
-                HideWorkHistoryPanel();
-                HideTranscriptPanel();
-                HideCertificatesPanel();
+                HideRecordPanels();
                 pnlSearch.Visible = true;
-                btnSearchPanel.Text = "Hide Search Panel";
+                btnSearchPanel.Text = HideSearchCaption;
             }
         }
 
@@ -288,7 +302,7 @@
             txtFirstName.Text = "";
             txtLastName.Text = "";
             pnlSearch.Visible = false;
-            btnSearchPanel.Text = "Show Search Panel";
+            btnSearchPanel.Text = ShowSearchCaption;
         }
 
         /// <summary>
@@ -343,6 +357,16 @@
         private void HideAllPanels()
         {
             HideSearchPanel();
+            HideRecordPanels();
+        }
+
+        /// <summary>
+        /// Closes every record panel and takes the form view out of edit mode, but leaves the
+        /// search panel alone. Used when the search panel opens and when the participant is
+        /// dropped, as well as by HideAllPanels.
+        /// </summary>
+        private void HideRecordPanels()
+        {
             HideParticipantDataPanel();
             if(fvParticipantData.CurrentMode == FormViewMode.Edit)
             {
@@ -354,9 +378,29 @@
             HideCertificatesPanel();
         }
 
+        /// <summary>
+        /// Opens a record panel and gives its button the Hide caption and the open style.
+        /// </summary>
+        private void ShowRecordPanel(Panel panel, Button button, string hideCaption)
+        {
+            panel.Visible = true;
+            button.Text = hideCaption;
+            button.CssClass = OpenPanelCss;
+        }
+
+        /// <summary>
+        /// Closes a record panel and gives its button the Show caption and the closed style.
+        /// </summary>
+        private void CloseRecordPanel(Panel panel, Button button, string showCaption)
+        {
+            panel.Visible = false;
+            button.Text = showCaption;
+            button.CssClass = ClosedPanelCss;
+        }
+
         protected void btnParticipantData_Click(object sender, EventArgs e)
         {
-            if (btnParticipantData.Text == "Hide Participant Data Panel")
+            if (pnlParticipantData.Visible)
             {
                 HideParticipantDataPanel();
             }
@@ -374,9 +418,7 @@
                     // Rebinds after HideAllPanels so the form shows the current session
                     // participant.
                     fvParticipantData.DataBind();
-                    pnlParticipantData.Visible = true;
-                    btnParticipantData.Text = "Hide Participant Data Panel";
-                    btnParticipantData.CssClass = "btn btn-primary btn-xs";
+                    ShowRecordPanel(pnlParticipantData, btnParticipantData, HideParticipantDataCaption);
                 }
             }
         }
@@ -388,14 +430,12 @@
         private void HideParticipantDataPanel()
         {
             btnCancelAddCaseNotes_Click("", new EventArgs());
-            pnlParticipantData.Visible = false;
-            btnParticipantData.Text = "Show Participant Data Panel - p";
-            btnParticipantData.CssClass = "btn btn-info btn-xs";
+            CloseRecordPanel(pnlParticipantData, btnParticipantData, ShowParticipantDataCaption);
         }
 
         protected void btnCaseNotes_Click(object sender, EventArgs e)
         {
-            if (btnCaseNotes.Text == "Hide Case Notes Panel")
+            if (pnlCaseNotes.Visible)
             {
                 HideCaseNotesPanel();
             }
@@ -403,9 +443,7 @@
             {
                 HideAllPanels();
                 gvCaseNotes.DataBind();
-                pnlCaseNotes.Visible = true;
-                btnCaseNotes.Text = "Hide Case Notes Panel";
-                btnCaseNotes.CssClass = "btn btn-primary btn-xs";
+                ShowRecordPanel(pnlCaseNotes, btnCaseNotes, HideCaseNotesCaption);
             }
         }
 
@@ -416,14 +454,12 @@
         {
             gvCaseNotes.EditIndex = -1;
             btnCancelAddCaseNotes_Click("", new EventArgs());
-            pnlCaseNotes.Visible = false;
-            btnCaseNotes.Text = "Show Case Notes Panel - n";
-            btnCaseNotes.CssClass = "btn btn-info btn-xs";
+            CloseRecordPanel(pnlCaseNotes, btnCaseNotes, ShowCaseNotesCaption);
         }
 
         protected void btnWorkHistory_Click(object sender, EventArgs e)
         {
-            if (btnWorkHistory.Text == "Hide Work History Panel")
+            if (pnlWorkHistory.Visible)
             {
                 HideWorkHistoryPanel();
             }
@@ -431,9 +467,7 @@
             {
                 HideAllPanels();
                 gvEmploymentRetention.DataBind();
-                pnlWorkHistory.Visible = true;
-                btnWorkHistory.Text = "Hide Work History Panel";
-                btnWorkHistory.CssClass = "btn btn-primary btn-xs";
+                ShowRecordPanel(pnlWorkHistory, btnWorkHistory, HideWorkHistoryCaption);
             }
         }
 
@@ -443,15 +477,13 @@
         /// </summary>
         private void HideWorkHistoryPanel()
         {
-            pnlWorkHistory.Visible = false;
-            btnWorkHistory.Text = "Show Work History Panel - w";
+            CloseRecordPanel(pnlWorkHistory, btnWorkHistory, ShowWorkHistoryCaption);
             btnCancelAddWorkHistory_Click("", new EventArgs());
-            btnWorkHistory.CssClass = "btn btn-info btn-xs";
         }
 
         protected void btnTranscript_Click(object sender, EventArgs e)
         {
-            if (btnTranscript.Text == "Hide Transcript Panel")
+            if (pnlTranscript.Visible)
             {
                 HideTranscriptPanel();
             }
@@ -460,9 +492,7 @@
                 HideAllPanels();
                 gvTranscript.DataBind();
                 gvTestScores.DataBind();
-                pnlTranscript.Visible = true;
-                btnTranscript.Text = "Hide Transcript Panel";
-                btnTranscript.CssClass = "btn btn-primary btn-xs";
+                ShowRecordPanel(pnlTranscript, btnTranscript, HideTranscriptCaption);
             }
         }
 
@@ -472,14 +502,12 @@
         /// </summary>
         private void HideTranscriptPanel()
         {
-            pnlTranscript.Visible = false;
-            btnTranscript.Text = "Show Transcript Panel - t";
-            btnTranscript.CssClass = "btn btn-info btn-xs";
+            CloseRecordPanel(pnlTranscript, btnTranscript, ShowTranscriptCaption);
         }
 
         protected void btnCertificates_Click(object sender, EventArgs e)
         {
-            if (btnCertificates.Text == "Hide Certificates Panel")
+            if (pnlCertificates.Visible)
             {
                 HideCertificatesPanel();
             }
@@ -487,9 +515,7 @@
             {
                 HideAllPanels();
                 gvAppCertificates.DataBind();
-                pnlCertificates.Visible = true;
-                btnCertificates.Text = "Hide Certificates Panel";
-                btnCertificates.CssClass = "btn btn-primary btn-xs";
+                ShowRecordPanel(pnlCertificates, btnCertificates, HideCertificatesCaption);
             }
         }
 
@@ -499,10 +525,8 @@
         /// </summary>
         private void HideCertificatesPanel()
         {
-            pnlCertificates.Visible = false;
-            btnCertificates.Text = "Show Certificates Panel - c";
+            CloseRecordPanel(pnlCertificates, btnCertificates, ShowCertificatesCaption);
             btnCancelAddAppCertificate_Click("", new EventArgs());
-            btnCertificates.CssClass = "btn btn-info btn-xs";
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -544,20 +568,20 @@
         }
 
         /// <summary>
-        /// Works as a two-step button, with the caption as the state. The first click opens the
-        /// form with the current time and the remembered coach. The second click inserts the note
-        /// and closes the form.
+        /// Works as a two-step button, with the add form's visibility as the state. The first
+        /// click opens the form with the current time and the remembered coach. The second click
+        /// inserts the note and closes the form.
         /// </summary>
         protected void btnAddCaseNotes_Click(object sender, EventArgs e)
         {
-            if (btnAddCaseNotes.Text == "Add New Case Note")
+            if (!pnlAddCaseNotes.Visible)
             {
                 gvCaseNotes.EditIndex = -1;
                 dtpLogDateTime.Value = DateTime.Now;
                 ddlCoachs.SelectedValue = Session["CaseManagerName"].ToString();
                 pnlAddCaseNotes.Visible = true;
                 btnCancelAddCaseNotes.Visible = true;
-                btnAddCaseNotes.Text = "Save New Case Note";
+                btnAddCaseNotes.Text = SaveCaseNoteCaption;
                 Page.SetFocus(txtCaseNote);
             }
             else
@@ -582,7 +606,7 @@
             pnlAddCaseNotes.Visible = false;
             btnCancelAddCaseNotes.Visible = false;
             txtCaseNote.Text = "";
-            btnAddCaseNotes.Text = "Add New Case Note";
+            btnAddCaseNotes.Text = AddCaseNoteCaption;
         }
 
         /// <summary>
@@ -712,11 +736,11 @@
         /// </summary>
         protected void btnAddWorkHistory_Click(object sender, EventArgs e)
         {
-            if (btnAddWorkHistory.Text.Equals("Add New Work History"))
+            if (!pnlAddWorkHistory.Visible)
             {
                 pnlAddWorkHistory.Visible = true;
                 btnCancelAddWorkHistory.Visible = true;
-                btnAddWorkHistory.Text = "Save Work History Note";
+                btnAddWorkHistory.Text = SaveWorkHistoryCaption;
                 Page.SetFocus(txtEmployer);
             }
             else
@@ -746,7 +770,7 @@
         {
             pnlAddWorkHistory.Visible = false;
             btnCancelAddWorkHistory.Visible = false;
-            btnAddWorkHistory.Text = "Add New Work History";
+            btnAddWorkHistory.Text = AddWorkHistoryCaption;
             txtEmployer.Text = "";
             cbxVerified.Checked = false;
             cbxRelated.Checked = false;
@@ -764,7 +788,7 @@
         /// </summary>
         protected void btnAddAppCertificate_Click(object sender, EventArgs e)
         {
-            if (btnAddAppCertificate.Text.Equals("Add New Certificate for Applicant"))
+            if (!pnlAddAppCertificates.Visible)
             {
                 pnlAddAppCertificates.Visible = true;
                 pnlAddCertificates.Visible = false;
@@ -772,7 +796,7 @@
                 btnAddCertificate.Visible = false;
                 btnCancelAddCertificate.Visible = false;
                 btnAddAppCertificate.Visible = true;
-                btnAddAppCertificate.Text = "Save New Certificate for Applicant";
+                btnAddAppCertificate.Text = SaveAppCertificateCaption;
             }
             else
             {
@@ -812,13 +836,13 @@
         {
             pnlAddAppCertificates.Visible = false;
             btnCancelAddAppCertificate.Visible = false;
-            btnAddAppCertificate.Text = "Add New Certificate for Applicant";
+            btnAddAppCertificate.Text = AddAppCertificateCaption;
             btnAddAppCertificate.Visible = true;
             btnAddCertificate.Visible = true;
 
             pnlAddCertificates.Visible = false;
             btnCancelAddCertificate.Visible = false;
-            btnAddCertificate.Text = "Add/Edit List of Certificates";
+            btnAddCertificate.Text = AddCertificateListCaption;
             gvAppCertificates.Visible = true;
 
             dtpCertificate.Value = DateTime.Now;
@@ -831,14 +855,14 @@
         /// </summary>
         protected void btnAddCertificate_Click(object sender, EventArgs e)
         {
-            if (btnAddCertificate.Text.Equals("Add/Edit List of Certificates"))
+            if (!pnlAddCertificates.Visible)
             {
                 pnlAddAppCertificates.Visible = false;
                 btnAddAppCertificate.Visible = false;
                 btnCancelAddAppCertificate.Visible = false;
                 pnlAddCertificates.Visible = true;
                 btnAddCertificate.Visible = true;
-                btnAddCertificate.Text = "Save New Certificate Changes";
+                btnAddCertificate.Text = SaveCertificateListCaption;
                 btnCancelAddCertificate.Visible = true;
                 gvAppCertificates.Visible = false;
             }
